The guardian book forgets where the player came from. Once another tab is picked, whether by hand or because another screen jumps straight to one, there is no way back except hunting for the old tab. Players should be able to step back through the tabs they visited, with a back button that shows only when there is somewhere to return to; scenes without that button must keep working.

Tab selection must also stay trustworthy: asking for a tab without a name should always end with only the first tab selected and the trail forgotten, and a tab number that does not exist should still fail but leave the selection untouched.

The whole memory of the tab code is currIndex. When ClickTab gets a number different from currIndex, it flips the old tab, overwrites currIndex and flips the new one. The moment that assignment happens, the number of the tab being left is gone, so nothing can offer a way back. I know that the inventory info page calls ClickTab("2") directly, so the player can land on a tab without having touched the tab row at all, and that is where a return path matters most.

Before building on this, I check whether currIndex can be trusted, because a trail of visited tabs is only as good as the record of the current one. It cannot always be. The null branch sets currIndex to 0 and flips tab 0 without looking at which tab was current. CheckTab is a flip, not a set, so its outcome depends on the state the tab was already in.

Take the book on tab 2 and call ClickTab(null). Today currIndex becomes 0 and tab 0 is flipped on, but tab 2 is never flipped off, so two tabs are selected. A following ClickTab("2") then flips tab 0 off and tab 2 off as well, and currIndex says 2 while nothing is selected. Starting from tab 0 is no better: Awake has already made it active, so a null name flips it off and leaves the book with no selected tab.

A number outside the array has a similar effect. If TabArray holds three tabs and the book is on tab 0, ClickTab("7") flips tab 0 off, stores 7 in currIndex and only then fails on the array access. Every later switch to another number starts by reading TabArray[7] and fails again, so one bad call blocks the tabs. I want the failure to remain, since it points at a wrongly named tab, but it should happen before any state changes.

Both problems have the same cure: one private method, MoveTab, that performs the switch. It returns at once when the target is already current, reads the target tab from the array first, then flips the old tab, updates currIndex and flips the new one. Reading first means an invalid number throws while the selection is intact. The order of the two flips around the assignment is the same as today, which matters in case a tab looks at the manager while it is being flipped.

I consider replacing the flips with NonActive and Active, which set a state outright and are already used in Awake. That would hide a mismatch rather than prevent it, and CheckTab probably does more in some tabs than those two calls do, such as refreshing a page. I would have to check every tab class before relying on that. Keeping CheckTab for switches and making sure it is always called in pairs is the safer choice.

For the trail itself, a single remembered index would be the smallest answer, but it only supports one step, and pressing back twice would either do nothing or bounce between two tabs. A plain stack of every visit goes the other way: a player who alternates between two tabs twenty times would have to press back twenty times, and the list would grow for as long as the screen lives.

I settle on a list in which each tab appears at most once. When a tab is entered through ClickTab, its own number is taken out of prevTabList and the tab being left is appended. The current tab is therefore never in the list, and the list is always shorter than TabArray without needing a separate cap. Going back takes the last entry out and moves there, and does not record the tab being left, because otherwise the next press would simply return to it.

Walking through 0, 2, 1, 2 shows the effect. Today only currIndex changes, ending at 2 with no trace of the rest. With the new lines the list is [0] after the first move, [0, 2] after the second, and [0, 1] after the third, since 2 is removed on entry and 1 is appended. The first ClickPrevTab goes to tab 1 and leaves [0], the second goes to tab 0 and leaves the list empty, and a third does nothing.

A null name reads to me as starting the book over, so it empties the list as well as moving to tab 0. From tab 2 it now flips tab 2 off and tab 0 on. From tab 0, MoveTab returns immediately and the tab stays selected. This is a deliberate difference for any caller that passes null, and it is the only sensible meaning I can give to a call that currently leaves either two tabs or none selected.

In ClickTab the order of the steps matters. I keep the number of the current tab in a local, call MoveTab, and only then touch prevTabList. If the number is out of range, the exception leaves the method before the trail changes, so the list, currIndex and the visible selection still agree. Clicking the current tab keeps its early return and adds nothing to the trail, so repeated clicks on one tab cannot produce an empty step back.

The back button is a public GameObject field that is assigned in the inspector, in the same way as the pages beside it. It has to be optional, because an existing scene will not have it assigned until someone places a button and hooks it to ClickPrevTab. RefreshPrevTabBtn therefore checks for null and otherwise shows the object only while prevTabList has entries. It runs at the end of Awake so the button starts hidden, and after each completed move. ClickPrevTab returns void, which should suit a button callback, as OpenShop probably does already.

Existing callers keep what they have. ClickTab retains its name, its string parameter and its parsing, so a non-numeric name still throws from int.Parse, and the inventory page's ClickTab("2") still ends on tab 2. On a freshly opened book it additionally leaves tab 0 in the trail, so the back button returns to the guardian book's first tab and not to the inventory. That is right for this screen, since leaving the book altogether is a matter for whatever opened it.

A test should use three stub tabs that track whether they are on, and assert after every call that exactly one is on and that it matches the expected tab. The cases I would pin down are the 0, 2, 1, 2 walk with three steps back, a null name from tab 2 and from tab 0, an out-of-range number that throws and is followed by a normal switch, and a repeated click on the current tab. The button should be checked as hidden at the start, shown after a move, hidden again once the trail runs out, and harmless when unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the guardian book screen. It exposes itself through a static instance for as long as it
- * exists and keeps one tab of TabArray selected by index. It also holds the info, collection and
- * decomposition pages, plus the shared button effects and UI sounds that items and tabs call into.
+ * exists and keeps one tab of TabArray selected by index. It remembers the tabs the player has left
+ * so that a button can step back through them. It also holds the info, collection and decomposition
+ * pages, plus the shared button effects and UI sounds that items and tabs call into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,23 @@
 
     public UITabBase[] TabArray;
     private int currIndex;
+    /// <summary>
+    /// Tabs the player has left, most recent last. Each tab appears at most once and the current tab
+    /// never does, so the list stays shorter than TabArray.
+    /// </summary>
+    private List<int> prevTabList = new List<int>();
+    /// <summary>
+    /// Optional button that calls ClickPrevTab. It is shown only while there is a tab to return to.
+    /// </summary>
+    public GameObject prevTabBtn;
     public UIGuardianInfoPage guardianinfoPage;
     public UIGuardianCollectionPage guardianCollectionPage;
     public UIGuardianDecompositionPage guardianDecompositionPage;
 
     /// <summary>
     /// Resets every tab to its unselected state and then selects tab 0, which keeps currIndex and
-    /// the visible selection in step for ClickTab.
+    /// the visible selection in step for ClickTab. No tab has been left yet, so the back button starts
+    /// hidden.
     /// </summary>
     private void Awake()
     {
@@ -47,6 +58,7 @@
         }
         currIndex = 0;
         TabArray[currIndex].Active();
+        RefreshPrevTabBtn();
     }
 
     void OnDestroy()
@@ -55,32 +67,52 @@
     }
 
     /// <summary>
-    /// The name must be a number string, since int.Parse throws on anything else. CheckTab flips a
-    /// tab, so the old tab is flipped off and the new one on. With currIndex 0, ClickTab("2") flips
-    /// tab 0 and tab 2 and sets currIndex to 2. Clicking the current tab does nothing. A null name
-    /// sets currIndex to 0 and flips only tab 0.
+    /// The name must be a number string, since int.Parse throws on anything else. The tab being left
+    /// is remembered for ClickPrevTab. With currIndex 0, ClickTab("2") flips tab 0 and tab 2, sets
+    /// currIndex to 2 and remembers tab 0. Clicking the current tab does nothing. A null name starts
+    /// over: it selects tab 0 and forgets the remembered tabs. A number outside TabArray throws and
+    /// leaves the selection as it was.
     /// </summary>
     public void ClickTab(string name)
     {
         if (name == null)
         {
-            currIndex = 0;
-            TabArray[currIndex].CheckTab();
+            MoveTab(0);
+            prevTabList.Clear();
         }
         else
         {
             int index = int.Parse(name);
             if (index == currIndex)
                 return;
-            TabArray[currIndex].CheckTab();
-            currIndex = index;
-            TabArray[currIndex].CheckTab();
+            int leftIndex = currIndex;
+            MoveTab(index);
+            // Taking the entered tab out first keeps every tab in the list at most once.
+            prevTabList.Remove(index);
+            prevTabList.Add(leftIndex);
         }
+        RefreshPrevTabBtn();
     }
 
     public void OpenShop()
     {
         UIGameMenu.instance.OpenMenu(UIGameMenu.UI_TYPE.STORE);
+    }
+
+    /// <summary>
+    /// Returns to the tab that was left most recently. The tab being left now is not remembered, so
+    /// repeated calls walk further back instead of switching between two tabs. Does nothing when there
+    /// is no tab to return to.
+    /// </summary>
+    public void ClickPrevTab()
+    {
+        if (prevTabList.Count == 0)
+            return;
+        int last = prevTabList.Count - 1;
+        int index = prevTabList[last];
+        prevTabList.RemoveAt(last);
+        MoveTab(index);
+        RefreshPrevTabBtn();
     }
 
     public void BtnEffectFunc_Orgin(GameObject obj)
@@ -130,4 +162,27 @@
 
         return tempSource;
     }
+
+    /// <summary>
+    /// CheckTab flips a tab, so the old tab is flipped off and the new one on, always as a pair. The
+    /// new tab is read before anything changes, so a bad index throws with the selection intact.
+    /// </summary>
+    private void MoveTab(int index)
+    {
+        if (index == currIndex)
+            return;
+        UITabBase nextTab = TabArray[index];
+        TabArray[currIndex].CheckTab();
+        currIndex = index;
+        nextTab.CheckTab();
+    }
+
+    private void RefreshPrevTabBtn()
+    {
+        // Scenes without a back button leave the field empty.
+        if (prevTabBtn != null)
+        {
+            prevTabBtn.SetActive(prevTabList.Count > 0);
+        }
+    }
 }
